On a desktop machine, in the editor or a standalone build, gameplay cannot be driven at all: pointers come only from touches, so clicking and dragging with the mouse produces nothing for firing, movement, zoom or gestures. Make a left-button press act as a pointer just as one finger does, with the same game-screen and UI rules, the same down, active and up states, and an id no finger can have. On desktop machines with a touchscreen, touches must win over the mouse. Behaviour on phones and tablets must stay as it is.

The whole input state is built from `Input.touches`. Each frame the array is read, and every touch in it either starts a pointer, when its phase is `TouchPhase.Began`, or updates the tracked pointer whose id matches `touch.fingerId`. Nothing else feeds `inputPointers` or `mainInputPointer`. Unity does not turn mouse clicks into entries of that array, so with only a mouse attached the array is empty and neither branch is reached.

The effect spreads because so much of the game reads this state. `InteractiveCellSlotsActivator` waits for `MainInputPointer.down`, `BulletMaker` tests `MainInputPointer.up`, `AutoMovement` tests `active`, and `NewGuiZoom` combines `down` with the number of pointers. None of these can react on a desktop through this state, which makes trying anything out in the editor needlessly awkward.

One answer would be to have each consumer look at the mouse for itself. That spreads the same platform question over many classes and duplicates the rules on what counts as a gameplay press. The mouse belongs here, where it can pass through the same acceptance test and come out as an ordinary `InputPointer`, so that no reader has to know where it came from.

Another option is to build a fake `Touch` and append it to the array. `Touch` is a struct owned by the engine, and in many Unity versions its fields cannot be set from script, so that route is fragile. The branches need only four things from a touch: an id, a position, whether it has just ended, and the frame's delta time. I therefore move the two bodies into `BeginPointer` and `MovePointer`, which take those plain values, and let touches and mouse both call them. The two sources then cannot drift apart.

The touch path has to come out the same. `BeginPointer` asks `GFTools.IsOnGameScreen` first and `RayCastHelper.getTargetOnUI` second, fills the same fields, makes the pointer the main one, drops a stale entry with the same id and then appends. `MovePointer` shifts `currentPosition` into `previousPosition`, sets `up` and `active` as opposites, adds the delta time, stores the struct back and copies it to the main pointer when the ids match. The only new thing is that `BeginPointer` returns whether it accepted the press, which the touch path ignores.

The mouse needs an id. Finger ids count up from 0, and -1 is already what the reset writes into the main pointer to mean that there is none. If the mouse used 0 it could be confused with the first finger on a touchscreen laptop, and if it used -1 it would look like no pointer at all. -2 collides with neither. Any code that treats every negative id as "no pointer" would misread it; I think that is unlikely, but a search for uses of `id` is worth doing.

The release needs more care than the press. Flagging the mouse pointer as up whenever the button is not held would be wrong: a released pointer stays in the list for one more frame, so the next frame would find it, flag it as up again, and it would never go away. `mouseTracked` solves this. It becomes true only when a press is accepted, and the frame that sees the button no longer held clears it while reporting the release, so `up` is reported exactly once.

Deriving the release from `GetMouseButton` and not from `GetMouseButtonUp` also covers a very fast click. If the button goes down and up within one frame, that frame reports `down`, and the following frame finds `mouseTracked` set and the button not held, so it reports `up`. Listening for the button-up event alone would miss it, because the press branch takes precedence in the frame where both happen.

Take a press at (400, 300) on the game screen and away from UI, a drag to (410, 300) on the next frame and a release at (420, 300) on the third, with a delta time of 0.02. Under the present lines `touches` has length 0 in all three frames, no pointer is ever added, and readers see no `down`, `active` or `up`. Under the new lines the first frame gives a pointer with id -2, `down` and `active` true and all three positions at (400, 300). The second has `previousPosition` (400, 300), `currentPosition` (410, 300) and `time` 0.02. The third has `currentPosition` (420, 300), `time` 0.04, `up` true and `active` false, and the frame after that calls `MovePointer` for nothing, so the clean-up takes the pointer away.

A second example is a press that lands on a UI element and is then dragged onto the game field. `BeginPointer` returns false, `mouseTracked` stays false, and the later frames do nothing even though the button is still held. That is what already happens to a finger that starts over UI: its later phases find no entry with their id. The opposite case matches as well, since a drag that starts on the field and wanders over UI keeps being tracked.

Handhelds need protecting, because Unity by default simulates mouse button 0 from touches. Without a guard, one finger there could show up as two pointers, and the `InputPointers.Count <= 1` test in `NewGuiZoom` would fail. `UpdateMousePointer` therefore returns at once unless `SystemInfo.deviceType` is `DeviceType.Desktop`. I prefer that to compile-time platform symbols, because the editor keeps working whichever build target is selected.

A desktop with a touchscreen passes that check and can probably show the same simulation, so the method is also told whether any touch was reported this frame. If so, no mouse press is taken, and a mouse pointer already held is released on the spot. Because touches are handled first, an accepted touch is by then the main pointer, and releasing the mouse pointer does not overwrite it, as the ids differ. The position given to that release is whatever `Input.mousePosition` says, which may already follow the finger; I accept that for such a rare mix.

`ResetAllPointsrs` has to clear `mouseTracked` together with the list. Otherwise the flag could outlive the pointer it describes. With the flag cleared, a button held across a reset is ignored until it is pressed again, just as a finger held across one is ignored until it begins anew. One limit remains: if the button is released and pressed again between two frames, the new press replaces the old pointer without an `up` for the first. Reporting both would need a queue, which I do not think is worth it here.

A test should pin the sequence above: one frame of `down`, correct previous and current positions while dragging, exactly one frame of `up`, then an empty list. It should also cover a press rejected over UI, a press and release inside one frame, and a touch arriving while the button is held. A check on a phone or tablet should confirm that one finger still gives one pointer. Finally, any class that already reads the mouse directly for desktop use would now get input from both sides, so that should be looked for before relying on this.

@@ -1,8 +1,9 @@
 /*
  * Tracks touch pointers once per frame in a static list plus a "main" pointer, keeping one live
- * component as the instance. Both accessors call Update first, and a frame-count guard makes the
- * work run at most once per frame however many callers ask. New touches are taken only when they
- * start on the game screen and not over UI, and the newest such touch becomes the main pointer. A
+ * component as the instance. On desktop the left mouse button acts as one more pointer while no
+ * touch is reported. Both accessors call Update first, and a frame-count guard makes the
+ * work run at most once per frame however many callers ask. New presses are taken only when they
+ * start on the game screen and not over UI, and the newest such press becomes the main pointer. A
  * released pointer stays flagged as up for one frame and is removed on the next.
  */
 using System.Collections.ObjectModel;
@@ -10,6 +11,18 @@
 using UnityEngine;
 
 public class GameplayInput : MonoBehaviour {
+	/// <summary>
+	/// Id of the pointer driven by the mouse. Finger ids start at 0 and -1 means "no pointer", so
+	/// it clashes with neither.
+	/// </summary>
+	const int MousePointerId = -2;
+	const int MouseButton = 0;
+	
+	/// <summary>
+	/// True from an accepted mouse press until its release has been reported.
+	/// </summary>
+	static bool mouseTracked = false;
+	
 	static InputPointer mainInputPointer;
 	
 	public static InputPointer MainInputPointer
@@ -55,6 +68,7 @@
 	
 		mainInputPointer.id = -1;
 		mainInputPointer.time = 0f; // -> +=deltaTime
+		mouseTracked = false;
 	}
 private void Awake()
 	{
@@ -90,7 +104,8 @@
 		
 		Touch touch;
 		Touch[] touches = Input.touches;
-		// Clears the per-frame flags first; only touches reported this frame set them again.
+		// Clears the per-frame flags first; only touches reported this frame and a tracked mouse
+		// press set them again.
 		for(int i = 0, imax = inputPointers.Count; i < imax; ++i)
 		{
 			var it = inputPointers[i];
@@ -108,56 +123,22 @@
 			touch = touches[touchNr];
 			if(touch.phase == TouchPhase.Began)
 			{
-				if(GFTools.IsOnGameScreen(touch.position))
-				if(RayCastHelper.getTargetOnUI(touch.position) == null) //26.07.14 touches on UI
-				{
-					InputPointer newPointer = new InputPointer();
-					newPointer.initialPosition = touch.position;
-					newPointer.previousPosition = touch.position;
-					newPointer.currentPosition = touch.position;
-					newPointer.active = true;
-					newPointer.down = true;
-					newPointer.id = touch.fingerId;
-					newPointer.time = 0f;
-					mainInputPointer = newPointer;
-					// Drops any stale pointer with the same finger id, so each id appears once in
-					// the list.
-					RemovePointerWithID(newPointer.id);
-					
-					inputPointers.Add(newPointer);
-				}
+				BeginPointer(touch.fingerId, touch.position);
 			}
 			else
 			{
-				// Touches in other phases update only a pointer already tracked; fingers that
-				// began off-screen or over UI have none and are ignored.
-				for(int i = 0, imax = inputPointers.Count; i < imax; ++i)
-				{
-					InputPointer it = inputPointers[i];
-					if(it.id == touch.fingerId)
-					{
-						it.previousPosition = it.currentPosition;
-						it.currentPosition = touch.position;
-						// Ended or Canceled marks the pointer as up and inactive; Moved and
-						// Stationary keep it active while its time grows.
-						it.up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-						it.active = !it.up;
-						it.time += deltaTime;
-						inputPointers[i] = it;
-						
-						if(it.id == mainInputPointer.id)
-						{
-							mainInputPointer = it;
-						}
-						break;
-					}
-				}
-			}
-		}
-		
+				// Ended or Canceled releases the pointer; Moved and Stationary keep it active.
+				bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				MovePointer(touch.fingerId, touch.position, released, deltaTime);
+			}
+		}
+		
+		
+		// Runs after the touches, so a touch accepted this frame is already the main pointer.
+		UpdateMousePointer(touches.Length > 0, deltaTime);
 		
 		// Removes pointers that are neither active nor up, e.g. a finger lifted in frame N stays
-		// as up, then is removed in frame N+1 when no touch refreshes it; the index and bound step
+		// as up, then is removed in frame N+1 when nothing refreshes it; the index and bound step
 		// back after each removal.
 		for(int i = 0, imax = inputPointers.Count; i < imax; ++i)
 		{
@@ -177,6 +158,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds the left mouse button into the pointers on desktop. Handhelds are left out because
+	/// Unity simulates the mouse from touches there; for the same reason any touch wins over it.
+	/// </summary>
+	static void UpdateMousePointer(bool touched, float deltaTime)
+	{
+		if(SystemInfo.deviceType != DeviceType.Desktop) return;
+		
+		Vector2 position = Input.mousePosition;
+		if(!touched && Input.GetMouseButtonDown(MouseButton))
+		{
+			mouseTracked = BeginPointer(MousePointerId, position);
+		}
+		else if(mouseTracked)
+		{
+			// Clearing the flag along with the release makes sure it is reported only once.
+			mouseTracked = !touched && Input.GetMouseButton(MouseButton);
+			MovePointer(MousePointerId, position, !mouseTracked, deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Adds a pointer and makes it the main one. Returns false, changing nothing, when the press
+	/// is off the game screen or over UI.
+	/// </summary>
+	static bool BeginPointer(int id, Vector2 position)
+	{
+		if(!GFTools.IsOnGameScreen(position)) return false;
+		if(RayCastHelper.getTargetOnUI(position) != null) return false; //26.07.14 touches on UI
+		
+		InputPointer newPointer = new InputPointer();
+		newPointer.initialPosition = position;
+		newPointer.previousPosition = position;
+		newPointer.currentPosition = position;
+		newPointer.active = true;
+		newPointer.down = true;
+		newPointer.id = id;
+		newPointer.time = 0f;
+		mainInputPointer = newPointer;
+		// Drops any stale pointer with the same id, so each id appears once in the list.
+		RemovePointerWithID(id);
+		inputPointers.Add(newPointer);
+		return true;
+	}
+
+	/// <summary>
+	/// Updates a pointer already tracked; presses that began off-screen or over UI have none and
+	/// are ignored.
+	/// </summary>
+	static void MovePointer(int id, Vector2 position, bool released, float deltaTime)
+	{
+		for(int i = 0, imax = inputPointers.Count; i < imax; ++i)
+		{
+			InputPointer it = inputPointers[i];
+			if(it.id != id) continue;
+			
+			it.previousPosition = it.currentPosition;
+			it.currentPosition = position;
+			it.up = released;
+			it.active = !released;
+			it.time += deltaTime;
+			inputPointers[i] = it;
+			
+			if(id == mainInputPointer.id) mainInputPointer = it;
+			break;
+		}
+	}
+
 	static void RemovePointerWithID(int id)
 	{
 		for(int i = 0, imax = inputPointers.Count; i < imax; ++i)
